The template property keys follow no single spelling style: the source reg class key has a lower-case r, while others are camelCase, hyphenated or upper case with underscores. Code that receives a key as text, rather than through its constant, has no way to ask whether that text is a real key, or which key a slightly different spelling means. We want both questions answered beside the keys. An exact check should stay strict. A lookup should ignore case, hyphens and underscores, return the exact key, and return null when nothing matches. Existing keys and their values must not change.

Today the struct is a plain list of const String members, as its header comment says. That works well while every caller writes TemplateProperty.NAME, because the compiler catches a wrong name. It gives no help once a key arrives as text, for instance from a script or a settings file. Such code has to compare strings itself, against values that are easy to get wrong.

The values really are uneven. SOURCE_REGCLASS is "Sourceregclass", and its own comment warns that the r is lower case, unlike the destination key. LINK_OUTGOING repeats its member name, while ELEMENT_KIND is "element-kind" and FOR_DELETE is "for-delete". The comment above LINK_OUTGOING tells people to take keys from the constants rather than retype them. That is good advice, but it cannot reach text that somebody else has already typed.

The tidy-looking cure would be to make the values consistent, and I rule that out. The strings themselves are the keys, so whatever consumes them probably matches on the exact text, and saved data may hold them too. Const values are also copied into every assembly compiled against this one, so a changed value would leave older callers using the old string until they are rebuilt. The spellings stay, and the tolerance goes into a lookup.

I want two separate questions, because they have different right answers. IsKnown is strict: it says true only when the text is a key character for character. Resolve is lenient: it ignores case, hyphens and underscores and hands back the exact key. If the strict check were lenient as well, a caller could be told that "SourceRegClass" is fine, pass it on unchanged, and end up with a property that nothing recognises.

Take "SourceRegClass" as input. Under the present lines, all a caller can do is compare it with SOURCE_REGCLASS, and ordinary string equality gives false because the value is "Sourceregclass". With the new methods, IsKnown still gives false, but Resolve gives "Sourceregclass". Likewise "ForDelete" and "FOR_DELETE" both lose their separators, match without regard to case, and come back as "for-delete". A real misspelling such as "Sorceregclass" matches nothing and yields null.

For the set of keys I could write out an array of all the constants, but then each new key would have to be added in two places, and a forgotten one would be reported as unknown with no compiler complaint. Reading the public literal string fields by reflection avoids that: declaring the constant is enough. The filter on IsLiteral and on the field type keeps any future public field of another kind from being mistaken for a key. The cost is one pass over the fields, since the result sits in a static readonly dictionary.

The dictionary is keyed by the text without hyphens and underscores and uses StringComparer.OrdinalIgnoreCase, so the answer does not depend on the culture of the machine. That matters for keys containing the letter i, which culture-aware casing treats differently in Turkish. I fill it with Add rather than the indexer on purpose. If two keys ever differ only in case or separators, the lookup would be ambiguous, and failing at first use is better than quietly letting the later key win. That no two keys collide today still has to be confirmed over the full set, and a test is the right place for it.

The edges are simple. Null gives null from Resolve and false from IsKnown, so callers need no check of their own. Empty text, or text made only of separators, reduces to an empty string and finds nothing unless a key ever reduces to that too. I do not trim spaces or guess at near misses, because a lookup that guesses would hide real mistakes. One subtle case is an assembly compiled against an older value of a constant: it passes its old copy, and IsKnown judges that against the values in this assembly, which is the useful answer.

For existing callers the constants keep their names and values, and the struct gains no instance field. Reading a constant does not trigger the static field, so code that only uses the keys never pays for the index. Two comments do need attention. The header says the struct holds only const members, which stops being true, and the advice about not retyping keys should point to the lookup for text that comes from outside. I also mention the lookup beside the odd reg class spelling, since that is where a reader wonders about it.

A test should walk every public constant by reflection and assert that IsKnown is true for it and that Resolve returns it unchanged, which also proves there are no collisions. Beyond that it should pin "SourceRegClass" and "ForDelete" to their exact keys, check that IsKnown rejects both spellings, and cover null, empty and unrelated text. It is also worth asserting the literal "Sourceregclass" itself, so that nobody later corrects the value by accident.

@@ -1,15 +1,23 @@
 /*
  * Gathers the string keys used to name entries such as source, destination, parent, location and
- * reference settings. The struct holds only const String members, so it has no per-instance state
- * and each key is read as TemplateProperty.NAME. C# const values are copied into every assembly
+ * reference settings. The struct has no per-instance state. Each key is a const String read as
+ * TemplateProperty.NAME, and two static methods check text against the keys or find the key that
+ * it stands for. They collect the constants by reflection, so a new public const String is picked
+ * up without being listed again. C# const values are copied into every assembly
  * compiled against them, so a changed value takes effect in those callers only after they are
  * rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 
 namespace Elrevia.Together.OpenAPI3.Model.Elements
 {
+	/// <summary>
+	/// Keys of the template properties. Use the constants where the key is known in advance, and
+	/// <code>Resolve</code> or <code>IsKnown</code> where it arrives as text.
+	/// </summary>
 	public struct TemplateProperty
 	{
 		
@@ -35,7 +43,8 @@
 		
 		/// <summary>
 		/// Spelled with a lower-case r, unlike DestinationRegClass below. The value itself is the
-		/// key, so it must be used exactly as written.
+		/// key, so it must be used exactly as written. <code>Resolve</code> also finds it from
+		/// the spelling SourceRegClass.
 		/// </summary>
 		public const String SOURCE_REGCLASS = "Sourceregclass";
 		
@@ -47,7 +56,7 @@
 		/// <summary>
 		/// From here on the values follow no single style: some repeat the member name, some are
 		/// camelCase and some are hyphenated. Take each key from its constant rather than retyping
-		/// the text.
+		/// the text, and pass text that comes from elsewhere through <code>Resolve</code>.
 		/// </summary>
 		public const String LINK_OUTGOING = "LINK_OUTGOING";
 		
@@ -86,5 +95,50 @@
 		public const String ELEMENT_KIND = "element-kind";
 
 		public const String FOR_DELETE = "for-delete";
+		
+		private static readonly Dictionary<String, String> KEYS_BY_LOOSE_FORM = IndexKeys();
+		
+		/// <summary>
+		/// Tells whether the text is one of the keys above, character for character.
+		/// </summary>
+		public static bool IsKnown(String key)
+		{
+			return key != null && key == Resolve(key);
+		}
+		
+		/// <summary>
+		/// Finds the key that the text stands for, ignoring case, hyphens and underscores.
+		/// Returns the key in its exact spelling, or null if there is no such key.
+		/// </summary>
+		public static String Resolve(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			String key;
+			KEYS_BY_LOOSE_FORM.TryGetValue(ToLooseForm(text), out key);
+			return key;
+		}
+		
+		private static String ToLooseForm(String text)
+		{
+			return text.Replace("-", "").Replace("_", "");
+		}
+		
+		private static Dictionary<String, String> IndexKeys()
+		{
+			Dictionary<String, String> keys = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(TemplateProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(String))
+				{
+					String key = (String)field.GetRawConstantValue();
+					// Add throws if two keys differ only in case or separators: Resolve could not tell them apart.
+					keys.Add(ToLooseForm(key), key);
+				}
+			}
+			return keys;
+		}
 	}
 }
